The column fitting for both grid types goes wrong when some columns are not shown or cannot shrink. The rounding remainder always goes to the last column, even a hidden one, so a hidden DataGridView column loses its width and a zero-width DataGrid column can reappear as a sliver. A DataGridView column held at its MinimumWidth pushes the row past the grid's edge, and a grid with no shown columns throws. Fitted widths should fill the usable width exactly across shown columns, respect minimums where they fit, leave hidden columns untouched, and do nothing when none is shown.

Both fitting methods exist to make the columns a user sees add up to the usable width of the grid. They do this by scaling every column except the last and giving the last one totalWidth minus what has been handed out. That works as long as the last column is on screen and every column accepts the width it is given. Neither is guaranteed, and the code checks for neither.

The clearest case is a DataGridView whose last column is hidden. The sum only counts visible columns, and the scaling loop skips hidden ones, but the final assignment goes to the column at _INT_COUNT_COLUMN - 1 without looking at Visible. Take a grid 560 wide without row headers: after the 16-pixel allowance and the 2 pixels, 542 are usable. With visible columns of 200 and 100 and a hidden last one of 150, the ratio is about 1.807, the visible columns become 361 and 181, and the hidden column is assigned 0. A DataGridViewColumn raises a width below its MinimumWidth to that minimum, so the 150 is gone and the column is a sliver if it is ever shown.

The same mistake also breaks the exact fit. With three visible columns of 100 and a hidden last one, each visible column rounds to 181, which makes 543 for a space of 542. The correction of minus one goes to the hidden column, where it does no good. If the remainder goes to the last visible column instead, the widths are 181, 181 and 180, and the hidden column is never touched.

MinimumWidth causes a different overflow. Consider 242 usable pixels and columns of 100, 200 and 300, the first with a minimum of 80. The ratio is about 0.403, so the present loop asks for 40 and 81 and gives the last column 121. The first column refuses 40 and stays at 80, but totalFixWidth has counted 40. The real total is 282, 40 pixels more than there is room for, which is the very thing the method is meant to prevent.

The DataGrid method has a close relative of the hidden column problem. It has no Visible flag to consult, and the usual way to hide a column there is a width of 0. In the loop such a column has a ratio of 0 and correctly stays at 0, but in last position it receives whatever truncation dropped. With 278 usable pixels and columns of 100, 50, 50 and 0, today's result is 139, 69, 69 and 1: a column meant to be invisible shows up as a one-pixel line, and the real last column comes out short.

Finally, both methods fail when nothing is shown. If every DataGrid column is 0 wide, the ratio divides by a zero sum, as the existing comment admits. A DataGridView with all columns hidden divides by _INT_SUM_WIDTH in the same state. A DataGrid table style without any columns gets past the ratio loop and then indexes at minus one. There is nothing to fit in any of these situations, so returning quietly is the sensible outcome.

For the DataGrid I only need to find the last column with a non-zero width, stop the share loop before it, and give it the remainder. Columns after it are all 0 and are not assigned at all, while zero columns before it still compute a share of 0. If the backward search finds no such column, the method returns before any division. I compare with 0 rather than testing for a positive width, because 0 is the one value that clearly means hidden and I do not want to reinterpret anything else.

The DataGridView needs more than a different index, because a minimum changes what is left for everyone else. Simply counting the width a column really accepted, instead of the one requested, would fix the total in some cases, but it would charge the whole overshoot to the last column. In the 242-pixel example that column would drop to 81 while the middle one also stays at 81, although it started out half as wide again. If the last column then fell below its own minimum, the row would overflow once more.

So I will work in rounds. Each round shares the free width among the columns that are not yet held, using the same ratio and rounding as today, with the last free column taking the remainder. Any column whose share is under its minimum is held at that minimum, its width comes off the free space, and the rest are shared again. In the example the first column is held at 80, the remaining 162 pixels are spread over 500, and the result is 80, 65 and 97, exactly 242 in total.

The rounds must end, and they do, because another one only starts when at least one more column has been held. Holding a column at more than its share leaves less for the others, so an earlier decision to hold does not need to be undone. If every column ends up held, the minimums do not fit into the usable width at all. Then each gets its minimum and the row is wider than the space, which is the only honest answer, since the control would enforce those minimums anyway.

I want the ordinary case to stay as it is. When the last column is visible and no share falls below a minimum, the first round is also the only one, with the same totalWidth over the same sum, the same Math.Round call and the same remainder. For 542 pixels over columns of 200 and 100 that is still 361 and 181. The help form and the two multi-code selection forms call the single-argument method on their lists, so they only see a difference where a list has a hidden last column, no visible column or a minimum that bites. The one percent tolerance stays in front of the calculation, so a grid that nearly fits is still left alone.

I considered one sharing routine for both grid types, but their arithmetic differs in ways that show. The DataGrid method divides a width by the sum, multiplies and truncates; the other scales by a common ratio and rounds. With columns in thirds the order of operations can move a truncated result by a pixel, so merging them risks shifting widths in grids that are fine today. I keep the two formulas apart and give the rounds their own private method that returns planned widths, which are applied only once all are known.

Applying them afterwards also means no calculation reads a width that has already been changed. For ordinary columns this makes no difference, since the present loop reads each width before setting it. Columns in a Fill auto size mode probably react to each other's assignments, so that mode is still worth a check by hand; I do not try to give it special treatment. The comments and summaries that speak of the last column, or of the division that throws, have to follow the new behaviour.

Tests should pin the numbers above: 361 and 181 with a hidden third column still at 150; 181, 181 and 180 when a hidden column follows three equal ones; and 80, 65 and 97 with a minimum of 80. A case where all minimums together exceed the space should give exactly the minimums. For the DataGrid, 139, 69, 70 and 0 covers the trailing hidden column, and the documented 139, 69 and 70 guards the plain case. Grids with nothing shown should come back unchanged and without an exception.

@@ -1,14 +1,16 @@
 /*
  * Fits grid columns to the width of their control and sets an input behaviour on WinForms text
  * boxes. FixColumnWidth works on a DataGrid's first table style and ResizeDataGridView on a
- * DataGridView's columns. Both give each column its share of the usable width, based on its share
- * of the current column total, and hand the rounding remainder to the last column. SetImeToHangul
- * walks a control tree and hooks TextBox Enter events to ControlEnter_Enter, which switches the
- * IME mode each time the box gains focus.
+ * DataGridView's columns. Both give each shown column its share of the usable width, based on its
+ * share of the current column total, and hand the rounding remainder to the last shown column.
+ * Hidden columns keep their width, and ResizeDataGridView also plans around each column's
+ * MinimumWidth. SetImeToHangul walks a control tree and hooks TextBox Enter events to
+ * ControlEnter_Enter, which switches the IME mode each time the box gains focus.
  */
 using System;
 using System.Windows.Forms;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace ClassLibraryCommon
 {
@@ -17,8 +19,9 @@
 
         #region 界面调整
         /// <summary>
-        /// Only the first table style is resized, and nothing happens when there is none. Each
-        /// column gets its truncated share of the usable width and the last column takes the
+        /// Only the first table style is resized, and nothing happens when there is none or when it
+        /// has no column with a width. A column of width 0 counts as hidden and stays at 0. Each
+        /// other column gets its truncated share of the usable width and the last of them takes the
         /// remainder, so the widths add up exactly. For example, a grid 300 wide with a visible
         /// 20-pixel row header gives 278, and columns of 100, 50 and 50 become 139, 69 and 70.
         /// </summary>
@@ -46,32 +49,41 @@
                     COLUMNWIDTH_LIST.Add(w);
                     SUM_WIDTH += w;
                 }
+                // A DataGrid column is hidden by a width of 0, so the remainder belongs to the last
+                // column that has a width. Without such a column there is nothing to fit.
+                int LAST_COLUMN = COUNT_COLUMN - 1;
+                while (LAST_COLUMN >= 0 && (int)COLUMNWIDTH_LIST[LAST_COLUMN] == 0)
+                {
+                    LAST_COLUMN--;
+                }
+                if (LAST_COLUMN < 0) { return; }
                 ArrayList WIDTHRATIO_LIST = new ArrayList();
                 for (int i = 0; i < COUNT_COLUMN; i++)
                 {
-                    // Ratios are kept as decimal shares of the summed widths; if every column is 0
-                    // wide the sum is 0 and this decimal division throws.
+                    // Ratios are kept as decimal shares of the summed widths; a hidden column has a
+                    // ratio of 0 and therefore a share of 0.
                     decimal ratio = (decimal.Parse(COLUMNWIDTH_LIST[i].ToString()) / (decimal)SUM_WIDTH);
                     WIDTHRATIO_LIST.Add(ratio);
                 }
                 int totalWidth = DG_WIDTH - DG_HEADERWIDTH - SCROLLBAR_WIDTH - 2;
                 int totalFixWidth = 0;
-                for (int i = 0; i < (COUNT_COLUMN - 1); i++)
+                for (int i = 0; i < LAST_COLUMN; i++)
                 {
                     decimal fixWidth = totalWidth * decimal.Parse(WIDTHRATIO_LIST[i].ToString());
                     DG.TableStyles[0].GridColumnStyles[i].Width = (int)fixWidth;
                     totalFixWidth += (int)fixWidth;
                 }
-                // The last column absorbs what truncation dropped, keeping the total equal to
-                // totalWidth.
-                DG.TableStyles[0].GridColumnStyles[(COUNT_COLUMN - 1)].Width = totalWidth - totalFixWidth;
-            }
-        }
-
-        /// <summary>
-        /// Hidden columns are left out of the sum and are not scaled. Unlike FixColumnWidth, widths
-        /// are rounded instead of truncated, and a 16-pixel scrollbar allowance is always
-        /// subtracted.
+                // The last shown column absorbs what truncation dropped, keeping the total equal to
+                // totalWidth. Any columns after it are hidden and are left at 0.
+                DG.TableStyles[0].GridColumnStyles[LAST_COLUMN].Width = totalWidth - totalFixWidth;
+            }
+        }
+
+        /// <summary>
+        /// Hidden columns are left out of the sum and keep their width; nothing happens when no
+        /// column is visible. Unlike FixColumnWidth, widths are rounded instead of truncated, and a
+        /// 16-pixel scrollbar allowance is always subtracted. A column whose share is below its
+        /// MinimumWidth is held at that minimum and the others share what is left.
         /// </summary>
         public static void ResizeDataGridView(ref DataGridView DGV)
         {
@@ -87,17 +99,19 @@
                 int _INT_SCROLLBAR_WIDTH = 16;//滚动条宽度
 
                 int _INT_COUNT_COLUMN = DGV.ColumnCount;
-                ArrayList _LIST_COLUMNWIDTH = new ArrayList();
+                List<DataGridViewColumn> _LIST_VISIBLECOLUMN = new List<DataGridViewColumn>();
                 int _INT_SUM_WIDTH = 0;
                 for (int i = 0; i < _INT_COUNT_COLUMN; i++)
                 {
                     if (DGV.Columns[i].Visible)
                     {
                         int w = DGV.Columns[i].Width;
-                        _LIST_COLUMNWIDTH.Add(w);
+                        _LIST_VISIBLECOLUMN.Add(DGV.Columns[i]);
                         _INT_SUM_WIDTH += w;
                     }
                 }
+                // With every column hidden the sum is 0 and there is nothing to fit.
+                if (_LIST_VISIBLECOLUMN.Count == 0) { return; }
 
                 int totalWidth = _INT_DataGridView_WIDTH - _INT_DataGridView_ROWHEADERWIDTH - _INT_SCROLLBAR_WIDTH - 2;
                 // Example: width 500, row header 40 and columns summing to 442 give ratio
@@ -108,22 +122,12 @@
                 decimal _DECIMAL_RANGE = 0.01M;
                 if (Math.Abs(_DECIMAL_RATIO - 1) > _DECIMAL_RANGE)
                 {
-                    int totalFixWidth = 0;
-                    for (int i = 0; i < (_INT_COUNT_COLUMN - 1); i++)
-                    {
-                        if (DGV.Columns[i].Visible)
-                        {
-                            // Each visible column is scaled by the ratio and rounded. With 542
-                            // available over columns of 200 and 100, the ratio is about 1.807, so
-                            // 200 becomes 361 and the last column gets 181.
-                            int fixWidth = (int)Math.Round((decimal)DGV.Columns[i].Width * _DECIMAL_RATIO, 0);
-                            DGV.Columns[i].Width = fixWidth;
-                            totalFixWidth += fixWidth;
-                        }
-                    }
-                    // The loop stops before the last index, so this column is never scaled; it
-                    // gets whatever remains, and all rounding error ends up here.
-                    DGV.Columns[(_INT_COUNT_COLUMN - 1)].Width = totalWidth - totalFixWidth;
+                    // All widths are planned before the first one is set.
+                    int[] fitWidths = PlanColumnWidths(_LIST_VISIBLECOLUMN, totalWidth);
+                    for (int i = 0; i < fitWidths.Length; i++)
+                    {
+                        _LIST_VISIBLECOLUMN[i].Width = fitWidths[i];
+                    }
                 }
             }
         }
@@ -137,6 +141,61 @@
             DGV.Width -= ReduceWidth;
             DGV.Height -= ReduceHeight;
             ResizeDataGridView(ref DGV);
+        }
+
+        /// <summary>
+        /// Plans one width per column so that together they fill totalWidth. The widths exceed it
+        /// only when the minimums alone do not fit; then every column gets its MinimumWidth.
+        /// </summary>
+        private static int[] PlanColumnWidths(List<DataGridViewColumn> p_Columns, int totalWidth)
+        {
+            int[] fitWidths = new int[p_Columns.Count];
+            bool[] heldAtMinimum = new bool[p_Columns.Count];
+            bool shareAgain = true;
+            // Every further round holds at least one more column, so the loop ends.
+            while (shareAgain)
+            {
+                shareAgain = false;
+                int freeWidth = totalWidth;
+                int freeSum = 0;
+                int lastFree = -1;
+                for (int i = 0; i < p_Columns.Count; i++)
+                {
+                    if (heldAtMinimum[i])
+                    {
+                        freeWidth -= fitWidths[i];
+                    }
+                    else
+                    {
+                        freeSum += p_Columns[i].Width;
+                        lastFree = i;
+                    }
+                }
+                if (lastFree < 0) { break; }
+
+                // Each free column is scaled by the ratio and rounded, and the last one gets
+                // whatever remains. With 542 available over columns of 200 and 100, the ratio is
+                // about 1.807, so 200 becomes 361 and the last column gets 181.
+                decimal ratio = (decimal)freeWidth / (decimal)freeSum;
+                int remainWidth = freeWidth;
+                for (int i = 0; i <= lastFree; i++)
+                {
+                    if (heldAtMinimum[i]) { continue; }
+                    fitWidths[i] = (i == lastFree) ? remainWidth : (int)Math.Round((decimal)p_Columns[i].Width * ratio, 0);
+                    remainWidth -= fitWidths[i];
+                }
+
+                for (int i = 0; i < p_Columns.Count; i++)
+                {
+                    if (!heldAtMinimum[i] && fitWidths[i] < p_Columns[i].MinimumWidth)
+                    {
+                        fitWidths[i] = p_Columns[i].MinimumWidth;
+                        heldAtMinimum[i] = true;
+                        shareAgain = true;
+                    }
+                }
+            }
+            return fitWidths;
         }
 
         public static void SetDatagridNotSortable(ref DataGridView DGV)
